Once the player has picked Back, Agree or Home on the result screen, the page keeps taking input until the main loop resets it. A later key press or touch can move the highlight or overwrite the pending choice. Sometimes the code and the highlight even disagree: after Agree, moving to Back and confirming leaves the code at Agree while Back is lit. A made choice should stay fixed, with the highlight matching it, until the page is reset. The main script should be able to reopen input without moving the buttons, and keep today's behaviour if it wants to.

The page reports the player's pick through m_nRet, which Proc returns every frame. The doc comment on m_nRet says the value stays set until Close, StartA or ChangeButton resets it. Nothing stops UIOnClick or OnKeypadBegan from running again in the meantime. The keypad handler only returns early when the code is not 5 and the result object is inactive. While the result page is visible, every key goes through whatever the code already is.

That lets the highlight and the code drift apart. On the result view, S with Agree lit sets m_nRet to 1. Pressing L moves nSelectIndex to 0, so Back is lit. Pressing S then goes into the index-0 branch, which changes the code only when it is 0 or 5, so m_nRet stays 1 while the screen shows Back. Two R presses and another S turn the code into 2 (Home), overwriting a choice the main loop may not have acted on yet. Touches behave the same way: a touch on Home after Agree sets m_nRet to 2. A touch on Back after Agree lights Back but leaves the code at 1, because the Back branch also changes only 0 or 5.

What I want is a lock. Once m_nRet holds a decision code, 1 to 4, both input paths ignore further input until something returns the page to an idle code. I put the check in one private helper, IsChoiceLocked, that both entry points call. That is simpler than adding conditions to each branch inside UIOnClick, which has two near-identical halves with three button cases each. UIOnClick returns false when locked, which is also what it returns for a touch that hits nothing, so its return contract does not change. OnKeypadBegan returns silently, right after its existing visibility guard.

In UIOnClick the check goes before GetClickedObject2D. There is no point doing the lookup when the result will be ignored. A locked touch also does not show the InputDisplay marker or play the MissA sound. That seems right: the touch is not a miss, the page is simply waiting for the main loop. I update the comment above the keypad guard to say that keys stop counting after a decision.

I considered resetting the highlight to match the code instead of locking. That would stop the visual mismatch but would still let a second choice overwrite the first before the main loop reads it, which is the worse half of the problem. Locking fixes both at once.

The lock needs an exit besides Close, StartA and ChangeButton, which already write 0 or 5. The main script may want to keep the buttons where they are and just accept input again, for example after declining to act on a choice. I add a public ResetChoice that writes the idle code for the current placement: 5 while the buttons sit on the shooting panel, 0 otherwise. To know the placement I track it in a new m_bOnShootPage field, set in both branches of ChangeButton. I use that field rather than inferring from m_nRet, because once the code is a decision the view can no longer be read from it. Close and StartA write 0 but do not move the buttons, so m_bOnShootPage keeps describing where the buttons physically are. That is what the idle code for ResetChoice should follow.

To keep the old behaviour available, the lock sits behind a public field, m_bLockAfterChoice, named like the file's other fields and defaulting to true. A caller that relies on a choice being changeable can set it to false and get exactly today's paths, since IsChoiceLocked then always returns false. The existing calls from the main script, SetActive(true) and ChangeButton(false), keep their meaning. ChangeButton still writes 0 or 5 and moves the buttons as before; it only records the placement in addition.

Two edge cases need care. The code-5 branch of UIOnClick turns Back into 4; that is a decision code, so the page locks there as well. This matters because the keypad guard lets keys through while the result object is hidden only when the code is 5. With the code at 4 keys were already dropped while the page is hidden, and now they are dropped while it is visible too. The idle codes 0 and 5 are never locked, so the first choice in either view behaves exactly as now, including the dead m_nRet == 0 check in the code-5 Back branch. I also update the header comment and the m_nRet doc comment so they name ResetChoice and the lock.

A test should pin down four things. With the lock on, S on Agree gives 1, and a following L then S still gives 1 with Agree lit. With the lock off, the same sequence leaves the code at 1 with Back lit, as it does now. A touch after a decision returns false and neither shows the marker nor plays a sound. After ChangeButton(true), a Back touch gives 4, and ResetChoice returns the code to 5 so the next touch is processed.

@@ -5,7 +5,9 @@
  * view, 4 Back from the view where the buttons sit on the shooting page, 5 idle in that view.
  * ChangeButton moves the three-button group between the result object and the shooting panel and
  * switches between idle codes 0 and 5. Showing the page starts the MHTime count and hiding it
- * stops the count.
+ * stops the count. Once a decision code (1 to 4) is set, further touches and keys are ignored
+ * until Close, StartA, ChangeButton or ResetChoice returns the page to an idle code, unless
+ * m_bLockAfterChoice is turned off.
  */
 using System;
 using UnityEngine;
@@ -22,14 +24,24 @@
     GameObject m_goThreeBtn;
     GameObject[] m_goSelectImages;
     /// <summary>
-    /// The code returned by Proc. It stays set until Close, StartA or ChangeButton resets it, so
-    /// the main loop sees the same value every frame until then.
+    /// The code returned by Proc. It stays set until Close, StartA, ChangeButton or ResetChoice
+    /// resets it, so the main loop sees the same value every frame until then.
     /// </summary>
     int m_nRet;
     /// <summary>
     /// Highlighted button: 0 Back, 1 Agree, 2 Home, matching the order of the highlight images.
     /// </summary>
     int nSelectIndex;
+    /// <summary>
+    /// True while the three buttons sit on the shooting panel; ResetChoice uses it to pick the
+    /// idle code to return to.
+    /// </summary>
+    bool m_bOnShootPage;
+    /// <summary>
+    /// When true (the default), touches and keys are ignored once a decision code 1 to 4 is set,
+    /// so the highlight and the code cannot drift apart before the main loop acts on it.
+    /// </summary>
+    public bool m_bLockAfterChoice = true;
 
     Text[] m_scoreTexts;
 
@@ -121,6 +133,9 @@
 
     public bool UIOnClick(float x, float y, bool show)
     {
+        // A decision already waiting for the main loop is not overwritten by a later touch.
+        if (IsChoiceLocked()) return false;
+
         GameObject clickedObject = GameObjectManager.GetClickedObject2D(new Vector2(x, y), Camera.main);
         //처음 View에서 endgame
         if (m_nRet == 5)
@@ -232,8 +247,9 @@
     public void OnKeypadBegan(string keys)
     {
         // Keys are accepted while the page is visible, or while the buttons sit on the shooting
-        // page (code 5).
+        // page (code 5), and stop counting once a decision code is set while the lock is on.
         if (m_nRet != 5 && (m_goResultObject.activeInHierarchy == false)) return;
+        if (IsChoiceLocked()) return;
         if (keys.CompareTo("S") == 0)
         {
             // S confirms the highlighted button: index 0 gives 3 or 4 depending on the view, 1
@@ -322,14 +338,33 @@
             // shooting page's menu button is hidden at the same time.
             this.m_goThreeBtn.transform.SetParent(Singleton<Game04UIShootPage>.Instance.m_goShootPanel.transform);
             Singleton<Game04UIShootPage>.Instance.HideMenuButton();
+            m_bOnShootPage = true;
             m_nRet = 5;
         }
         else
         {
             this.m_transBackImage.localRotation = zeroQuaternion;
             m_goThreeBtn.transform.SetParent(m_goResultObject.transform);
+            m_bOnShootPage = false;
             m_nRet = 0;
         }
+    }
+
+    /// <summary>
+    /// Clears a decision code without moving the buttons: the code goes back to 5 while the
+    /// buttons sit on the shooting panel and to 0 otherwise, so input is accepted again.
+    /// </summary>
+    public void ResetChoice()
+    {
+        m_nRet = m_bOnShootPage ? 5 : 0;
+    }
+
+    /// <summary>
+    /// True when input must be ignored: the lock is on and the code is a decision (1 to 4).
+    /// </summary>
+    bool IsChoiceLocked()
+    {
+        return m_bLockAfterChoice && m_nRet >= 1 && m_nRet <= 4;
     }
 
     /// <summary>
